Rights carry a priority (direct user rights rank above role rights, which rank above inherited ones), but no merge uses it. Combining a user's direct rights with role rights today either lets any denial win or takes a plain union, and the priority of the result is dropped. A direct grant therefore cannot override a role denial. We need a merge of two rights, and of a whole set of rights, in which the higher priority decides each right it sets. Entries of equal priority should combine with denial winning, and the result should not depend on input order.

The type stores three integers: allowed bits, denied bits and a priority. The comment on `_Priority` says it takes part in equality and hashing but never in permission checks. The merge helpers treat it as noise. `MergeMaster` intersects the allowed sides, ORs the denied sides and builds the result with priority 0. `MergeSibling` unions both sides and applies the denial last, so any denial from either side wins, and the priority again ends up 0. Neither can express the rule the priority exists for: rights given directly to a user should outrank what a role or an inherited node says about the same bit.

Take a user whose direct rights (priority 20) allow Delete, which is allowed 16 and denied 0. The user's role (priority 10) allows List and Details and denies Delete, which is allowed 3 and denied 16. `MergeSibling` ORs allowed to 19 and denied to 16. Applying the denial leaves allowed 3 and denied 16, so `CanDelete()` is false and the result has priority 0. The role's denial has overridden an explicit grant on the user, and the priority that should have decided it is gone.

The semantics I want are per bit. A bit that the higher-priority side mentions, either allowed or denied, is decided by that side. A bit it leaves open falls through to the lower-priority side. The result carries the higher priority, so it can be merged further. With equal priorities no side ranks above the other, so I keep the conservative sibling rule: union both sides and let a denial win.

In bit terms, the instance method picks `high` and `low` by `_Priority` and computes `decided = high._Allowed | high._Denied`. Then `allowed = high._Allowed | (low._Allowed & ~decided)` and `denied = high._Denied | (low._Denied & ~decided)`, and it builds `new Rights(allowed, denied, high._Priority)`. For the example, decided is 16, allowed is 16 | (3 & ~16) = 19 and denied is 0 | (16 & ~16) = 0. The user can delete, list and read, and the result has priority 20. When the lower side adds something new instead of contradicting, nothing changes from today. A user at 20 with allowed 1 and denied 16, merged with a role at 10 allowing 31, gives decided 17, allowed 1 | 14 = 15 and denied 16. That is the same allowed 15 and denied 16 that `MergeSibling` produces, except that the priority is kept.

I considered rewriting `MergeSibling` or `MergeMaster` to look at priority, but both have established meanings their comments spell out. Callers rely on "any denial wins" and "only what both allow survives". Changing either would silently change authorization results elsewhere. A separate method leaves those paths alone, and I extend their comments to point at the priority-aware merge, so the difference is documented where someone would look.

The equal-priority branch does not delegate to `MergeSibling`. That method goes through `Allowed(int)`, which adds Details whenever Modify is present, and it resets the priority. I compose the raw union through the constructor instead. The constructor already masks allowed by denied, so "denial wins" holds, and the priority survives. The new merge then applies one consistent bit rule and never adds an implicit bit the inputs did not contain.

Unequal branch results are always consistent. The higher side's allowed and denied bits are disjoint, because every setter and the constructor keep them so. The lower side only contributes bits outside `decided`, and its own two sets are disjoint too, so the constructor's masking never removes anything there. A null argument returns `this`, matching `MergeSibling` and `MergeAnyOptimistic`. Passing the same instance twice hits the equal-priority branch and returns an equal copy.

A pairwise fold over a collection would be wrong, because the result takes the higher priority. Merging a 20 with a 10 gives a 20 whose decided set includes the 10's bits. A 15 merged afterwards could no longer override those bits even though it outranks the 10. Ties have a similar problem: if two entries at 10 disagree on List, whichever is folded first would block the other, instead of the denial winning. The static overload therefore groups non-null entries by priority and unions each group. It starts from empty rights at that group's priority and merges each member, so the equal branch applies. It then folds the groups in descending priority order. Each later group has a strictly lower priority than the accumulator, so it only fills bits that no higher level has decided, and the accumulated decided set covers every higher level. The result is independent of input order. A null or empty sequence gives `new Rights()`, the same convention as the static `MergeAnyOptimistic`.

The grouping and ordering need `Where`, `GroupBy` and `OrderByDescending`, so `System.Linq` joins the usings. It is part of the standard library, and nothing else in the file changes because of it.

I also update the `_Priority` comment. Priority still never influences `CanDo`, `CanList` or the other checks, but saying it only matters for equality and hashing would now be misleading. The comment will say it also decides the priority merge. The doc comment of the new method names the scale with an example (20 for direct user rights before 10 for roles), so readers see which direction "higher" means.

Existing behaviour stays as it is. No current method changes its result, exception or text. The new methods are additive, and the public API keeps its names. Equality and hashing still include priority, so two results differing only in priority still compare unequal, as before.

Tests should pin the example above: allowed 16 at priority 20 merged with allowed 3 and denied 16 at priority 10 gives allowed 19, denied 0 and priority 20, with `CanDelete()` true. An equal-priority case should show the denial winning: List allowed at 10 merged with List denied at 10 gives `CanList()` false and `DenyList()` true. The collection overload should give identical results for every permutation of three entries at 20, 15 and 10 where the 15 contradicts the 10. It should also unify two disagreeing entries at the same priority regardless of order, skip nulls, and return empty rights for null or empty input.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeLin.Net.Security.Contract.DataClasses
 {
@@ -19,7 +20,8 @@
 		private int _Allowed;
 		private int _Denied;
 		/// <summary>
-		/// Priority takes part in equality and hashing but never in permission checks.
+		/// Priority takes part in equality, hashing and MergeByPriority, but never in permission
+		/// checks.
 		/// </summary>
 		private int _Priority;
 
@@ -644,7 +646,7 @@
 
 			// Restrictive merge: only rights both sides allow survive, and a denial on either side
 			// applies. For example, allowed 7 and 3 give 3; denied 0 and 4 give 4. Priority resets
-			// to 0.
+			// to 0 and neither side's priority is consulted; MergeByPriority does that.
 			int allowed = Allowed() & masterRights.Allowed();    // erlaube dieselben Zugriffe
 			int denied = Denied() | masterRights.Denied();       // verbiete entsprechend eins der Zugriffe
 			return new Rights(allowed, denied, 0);
@@ -677,6 +679,7 @@
 			}
 			// Union of both sides. Because Denied is applied last, any denial from either side
 			// overrides an allowance. Allowed adds Details where Modify is present. Priority is 0.
+			// Both priorities are ignored; MergeByPriority lets the higher priority decide instead.
 			return new Rights().Allowed(this.Allowed() | siblingRights.Allowed()).Denied(this.Denied() | siblingRights.Denied());
 		}
 
@@ -722,6 +725,61 @@
 			// Erlaubt ist, was ich oder der Parent erlaube; verboten bleibt, was ich verbiete.
 			return parentRights.Allowed(this.Allowed() | parentRights.Allowed())
 				.Denied(this.Denied());
+		}
+
+		/// <summary>
+		/// Vermischt zwei Benutzerrechte unter Berücksichtigung der Priorität
+		/// (z. B. 20 = Benutzer direkt vor 10 = Berufs-Rollen).
+		/// Jedes Recht, das die höher priorisierten Rechte erlauben oder verbieten, wird von diesen
+		/// entschieden; die übrigen Bits werden von den niedriger priorisierten Rechten übernommen.
+		/// Bei gleicher Priorität werden beide Seiten vereinigt, wobei Verbote gewinnen.
+		/// </summary>
+		/// <param name="otherRights">Die Rechte die hinzugemischt werden sollen.</param>
+		/// <returns>Die verschmolzenen Rechte mit der höheren der beiden Prioritäten.</returns>
+		public Rights MergeByPriority(Rights otherRights)
+		{
+			if (otherRights is null)
+			{
+				return this;
+			}
+			if (otherRights._Priority == _Priority)
+			{
+				// Same level: union of both sides, a denial from either side wins.
+				return new Rights(_Allowed | otherRights._Allowed, _Denied | otherRights._Denied, _Priority);
+			}
+
+			var high = otherRights._Priority > _Priority ? otherRights : this;
+			var low = ReferenceEquals(high, this) ? otherRights : this;
+			// Bits the higher level allows or denies are decided there; the lower level only fills
+			// the rest.
+			int decided = high._Allowed | high._Denied;
+			int allowed = high._Allowed | (low._Allowed & ~decided);
+			int denied = high._Denied | (low._Denied & ~decided);
+			return new Rights(allowed, denied, high._Priority);
+		}
+
+		/// <summary>
+		/// Vermischt beliebig viele Benutzerrechte unter Berücksichtigung der Priorität.
+		/// Rechte gleicher Priorität werden zuerst vereinigt, danach entscheidet die höhere Stufe
+		/// vor der niedrigeren. Das Ergebnis hängt daher nicht von der Reihenfolge ab.
+		/// A null or empty sequence yields empty rights; null elements are skipped.
+		/// </summary>
+		/// <param name="rightsList">Die Rechte die verschmolzen werden sollen.</param>
+		/// <returns>Die verschmolzenen Rechte mit der höchsten vorkommenden Priorität.</returns>
+		public static Rights MergeByPriority(IEnumerable<Rights> rightsList)
+		{
+			Rights merged = null;
+			if (rightsList != null)
+			{
+				foreach (var level in rightsList.Where(r => r != null).GroupBy(r => r._Priority).OrderByDescending(g => g.Key))
+				{
+					var levelRights = new Rights(0, 0, level.Key);
+					foreach (var rights in level)
+						levelRights = levelRights.MergeByPriority(rights);
+					merged = merged == null ? levelRights : merged.MergeByPriority(levelRights);
+				}
+			}
+			return merged ?? new Rights();
 		}
 		#endregion
 
